Named periods can only be applied one level deep. For statistics there is a ready way to keep valid signals inside the analysis period, but none for other periods or for a period inside another. When periods are created through the existing shortcut, nothing outer can limit them, so anyone who wants naps inside the analysis period has to chain the steps by hand. I want to give a list of named periods, outermost first, and get the nested result, both for statistics and for created periods. A rejected name should appear in the error message. Existing calls must keep their results.

The need shows up twice in this class, in the same shape. InAnalysis takes the valid signals and indexes them with NamedPeriods.Analysis, so the one period it supports is written into its body. The CreatePeriods extension builds a Periods collection from Period.Any and hands it to the builder as the observer marks, so the outer limit it supports is always no limit. Both are fixed at a single level, although the things they call already accept something more general: the indexer takes a named period, and the builder takes any collection of observer marks.

On the statistics side, nesting is just repeated indexing. WhereSignalsAreValid returns an IStatistics, and indexing that by a period returns an IStatistics again, which InAnalysis relies on today. So I can start from the valid signals and narrow the result once per period given. I want validity to stay in front, as it is now, because a caller who moves from InAnalysis to a longer list should not lose the validity filter without noticing.

InAnalysis then becomes the one-element case of the general method. Under the present lines it evaluates stats.WhereSignalsAreValid()[NamedPeriods.Analysis]. Under the new lines InPeriods receives an array holding only NamedPeriods.Analysis, sets the result to stats.WhereSignalsAreValid(), and indexes it once with that same value. It is the same filter chain in the same order, so the method keeps its result. I could leave its body alone, but then the order of validity and period would be stated in two places and could drift apart.

For created periods, the observer marks are the natural lever. The present comment says that Period.Any as the marks means that no outer period limits the builder, which tells me that narrower marks do limit it. Nesting therefore means that the periods one builder produces become the observer marks for the next. The outermost level still starts from Period.Any, and the periods returned are those of the last level.

The alternative is to create each level without limits and intersect the collections afterwards with AndWith, which FindNonMatchingPeriods already uses to clip its output. I reject that because it is not the same question. A numbered nap shows why: the second nap of the whole recording, clipped to the analysis period, is probably not always the second nap within the analysis period. Only the builder can count or choose inside the limit, so the limit has to reach it before it works, not after. AndWith also changes the collection it is called on, and I would rather not do that to something a builder hands back.

I also want the new entry point to start from the NamedPeriod and not from a builder. A caller who thinks in names should not have to call GetBuilder for every level. The period asked for is the receiver, and the outer ones follow as a params list, outermost first. The two sides read slightly differently: in InPeriods the last argument is the innermost level, while here the receiver is. That fits how each is used, since statistics are narrowed step by step while a call for periods has one period as its subject. The doc comments have to state the order on both.

Take the name NapOpenEnded with a Value of "2", inside the analysis period. Today the caller gets a NapPeriodsBuilder for 2 with the flag true, and the two-argument CreatePeriods runs it against Period.Any, so the nap is looked for without a limit. With the new overload and NamedPeriods.Analysis as the only outer period, the builder array holds the analysis builder and then that same nap builder. The first runs against Period.Any, and the second runs against whatever the first produced.

All names are mapped to builders before any builder runs, which is why the Select ends in ToArray. If the mapping stayed lazy, a misspelt innermost name would only surface after the outer levels had done their work on the signals. With no outer periods given, Concat leaves just the receiver, and the call does what GetBuilder followed by the existing CreatePeriods does. InPeriods with an empty list returns the valid signals unchanged. Both are sensible readings of an empty list, and I prefer them to an exception.

The error text has to change along with this. Today the default case throws an ArgumentException with the message "Invalid Period Name Provided" and never says which name it was. That is tolerable when a call maps one name, but it is unhelpful when one call maps three. For a period named "Foo" the text becomes "Invalid Period Name Provided: Foo". The exception type and the "@this.Name" parameter string stay, and the old wording remains as the beginning, so a check on the start of the message still holds. A check on the exact text would not, and that is the one difference an existing caller can notice.

The existing two-argument CreatePeriods should share the loop with the new overload instead of keeping its own copy of the Period.Any start. It passes an array with its single builder to a private helper. The loop runs once, calls the builder with the same perspective, the same signals and fresh marks made from Period.Any, and returns what the builder returns. Its signature stays as it is, so callers that hold a builder are unaffected.

One point still has to be checked in the builders: an outer level that produces nothing. The helper then passes an empty collection on as the marks. Read as a limit, that should give nothing inside it, but a builder that takes empty marks to mean that no marks were given would return unrestricted periods. I do not special-case this in the helper, because the meaning of the marks belongs to the builders, and hiding a wrong reading here would leave direct calls to them wrong.

Tests should pin the order and the hand-over. With two stub builders passed through the helper, or two simple named periods, the second must receive exactly the collection the first returned, and the first must receive marks made from Period.Any. I would also cover an empty outer list against the existing shortcut, InAnalysis against InPeriods with the analysis period alone, an unknown name in the outer list failing with that name in the message, and a recording whose outer period is empty.

@@ -19,13 +19,30 @@
         
         /// <summary>
         /// Takes an IStatistics object, selects the valid signals
+        /// and restricts them to each of the given periods in turn.
+        /// The outermost period is given first, the innermost last.
+        /// </summary>
+        public static IStatistics InPeriods(this IStatistics stats, params NamedPeriod[] nestedPeriods)
+        {
+            // Signal validity is applied first, and each period then narrows the result further.
+            // With no periods given, the valid signals are returned as they are.
+            var result = stats.WhereSignalsAreValid();
+            foreach (var named in nestedPeriods)
+            {
+                result = result[named];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Takes an IStatistics object, selects the valid signals
         /// and restricts them to the analysis period.
         /// </summary>
         public static IStatistics InAnalysis(this IStatistics stats)
         {
-            // Signal validity is applied first, and the analysis period then narrows the result
-            // further.
-            return stats.WhereSignalsAreValid()[NamedPeriods.Analysis];
+            // The analysis period is the only level here. InPeriods applies signal validity
+            // before it.
+            return stats.InPeriods(NamedPeriods.Analysis);
         }
         
         /// <summary>
@@ -35,14 +52,30 @@
         public static Lorvitor.ComponentModel.Periods CreatePeriods(this IPeriodsBuilder builder, IMarkerQuery perspective,
             ISignals signals)
         {
-            // Period.Any as the observer marks means no outer period limits what the builder
-            // produces.
-            var observerMarks = new Lorvitor.ComponentModel.Periods(Period.Any);
-            return builder.CreatePeriods(perspective, signals, observerMarks);
+            // A single level has no outer period to limit it.
+            return CreateNested(new[] { builder }, perspective, signals);
+        }
+        
+        /// <summary>
+        /// Creates the periods a NamedPeriod object stands for, restricted
+        /// to the given outer periods. The outermost period is given first,
+        /// and each one is itself restricted to those before it.
+        /// Without outer periods the result is not restricted.
+        /// </summary>
+        public static Lorvitor.ComponentModel.Periods CreatePeriods(this NamedPeriod named, IMarkerQuery perspective,
+            ISignals signals, IPeriodHandler periodHandler, params NamedPeriod[] outerPeriods)
+        {
+            // The period asked for is the innermost level, so it comes last. ToArray maps every
+            // name before any builder runs, so an invalid name fails before work is done.
+            var builders = outerPeriods.Concat(new[] { named })
+                .Select(level => level.GetBuilder(periodHandler))
+                .ToArray();
+            return CreateNested(builders, perspective, signals);
         }
         
         /// <summary>
         /// Takes a NamedPeriod object and Maps it to an IPeriodsBuilder object.
+        /// An unknown name is rejected with an ArgumentException which states it.
         /// </summary>
         public static IPeriodsBuilder GetBuilder(this NamedPeriod named, IPeriodHandler periodHandler)
         {
@@ -82,8 +115,9 @@
                     return new NapPeriodsBuilder(Convert.ToInt32(named.Value), true);
                 default:
                     // Any name not listed above is rejected rather than given a default builder.
+                    // The message states the name because one call can map several of them.
                     throw new ArgumentException
-                        ("Invalid Period Name Provided",
+                        ("Invalid Period Name Provided: " + named.Name,
                             "@this.Name");
             }               
         }
@@ -114,5 +148,23 @@
             output.AndWith(period);
             return output;
         }
+        
+        /// <summary>
+        /// Runs the builders from the outermost to the innermost and
+        /// returns the periods of the innermost one.
+        /// </summary>
+        private static Lorvitor.ComponentModel.Periods CreateNested(IPeriodsBuilder[] builders, IMarkerQuery perspective,
+            ISignals signals)
+        {
+            // Period.Any as the observer marks means no outer period limits what the outermost
+            // builder produces.
+            var observerMarks = new Lorvitor.ComponentModel.Periods(Period.Any);
+            foreach (var builder in builders)
+            {
+                // What one level produces is the limit for the next.
+                observerMarks = builder.CreatePeriods(perspective, signals, observerMarks);
+            }
+            return observerMarks;
+        }
     }
 }
